Screen classification only knows iPhones up to the 13 generation. Any newer phone, such as the iPhone 14, 15 or 16 families or the third-generation SE, matches none of the size groups, so it is never reported as small. The SE 3rd generation has a home button but is still reported as fullscreen. On simulators, any device name outside the short list is treated as an iPhone 13 mini, so testing layouts on other simulators gives misleading results. Every current iPhone, physical or simulated, should be classified by its real screen.

ScreenInformations returns a pair of fullscreen and isSmall. On Apple hardware it first gets a model identifier. On a physical device that is DeviceInfo.Model. On a virtual device it comes from a switch on the lowercased DeviceInfo.Name, and any name not listed falls back to "iPhone14,4". The identifier is then split on the comma. Fullscreen is cleared for the home-button families: any iPhone7, iPhone8, iPhone9 or iPod9 identifier, iPhone10 with minors 1, 2, 4 or 5, and iPhone12,8. Finally a switch on the full identifier compares the main display height against a threshold for that screen-size group.

The weakness is that both tables stop at the iPhone 13 generation. The physical switch lists nothing past iPhone14,5. Any identifier it does not list leaves isSmall at its starting value of false. The fullscreen checks do not mention iPhone14 at all. So the third-generation SE, which reports "iPhone14,6" and has the 4.7 inch home-button layout, comes back as (true, false). That is as if it were a notched phone of normal size, and the app lays out for a screen that is not there.

The simulator table has the same gap, and the effect is worse because the fallback is a real device group. Take a simulator named "iPhone SE (3rd generation)". Lowercased, it is not in the list, so the model becomes "iPhone14,4". "iPhone14" is not a home-button prefix, so fullscreen stays true. The 5.4 inch case then compares a height of 1334 against 2340, so isSmall becomes true. The result is (true, true), which matches neither the real device nor the mini it is being treated as. Many common simulator names, such as "iphone 11 pro", "iphone 12 pro max" or anything from the 14 generation on, also land in that mini bucket. Some land on the right answer by chance, but none of them for the right reason.

The fix I want stays within the shape the method already has. The simulator switch gets the full set of current names, each mapped to its physical identifier. The home-button check gets the one new family member. The height switch gets the new identifiers, either added to the group whose threshold they share or given new groups for the resolutions that did not exist before. I considered moving the identifiers into a lookup table keyed by identifier, holding a fullscreen flag and a threshold. But the fullscreen logic is partly prefix-based: any "iPhone7", "iPhone8" or "iPhone9" identifier clears it, whatever the minor. A per-identifier table would either change that behaviour for unlisted minors or need the prefix rule kept beside it anyway. Extending the existing switches keeps every current result unchanged and keeps the comments about groups next to the thresholds.

For the simulator names, I add the older models that were missing: "iphone 6 plus", "iphone 6s", "iphone 6s plus", "iphone 7 plus", "iphone x", "iphone xs", "iphone xs max" and "iphone xr". Each maps to an identifier the height switch already lists. The two SE generations are named explicitly. The Pro and Pro Max variants of the 11, 12 and 13 are added. The 14, 15 and 16 families, including "iphone 16e", are added too. The existing "iphone 6" entry maps to "iPhone8,2" and I leave it exactly as it is, because changing what an existing name resolves to is not part of this task. No name appears twice, so the switch stays valid. The default for unknown names stays "iPhone14,4", so a future simulator still gets the same fallback as today.

For fullscreen, the only new home-button device is the third-generation SE. I add one condition next to the iPhone12,8 check: the first part is "iPhone14" and the minor is "6". Like the iPhone10 and iPhone12 checks, it reads modelParts[1], but only after the first part has matched "iPhone14". Every identifier in this family, and every one the simulator switch produces, contains a comma, so the index is safe under the same assumption as before. The comment above these checks says which prefixes rely on that, so it has to name iPhone14 as well, or it becomes false.

The height switch changes in several spots. "iPhone14,6" joins the 4.7 inch group with the 1334 threshold. "iPhone14,7" (iPhone 14) and "iPhone17,5" (16e) join the group with the 2532 threshold, because they share that resolution. "iPhone14,8" (14 Plus) joins the 6.7 inch group with the 2778 threshold. The Dynamic Island phones need new groups. The 6.1 inch group at 2556 covers iPhone15,2, iPhone15,4, iPhone16,1 and iPhone17,3. The 6.7 inch group at 2796 covers iPhone15,3, iPhone15,5, iPhone16,2 and iPhone17,4. The 16 Pro is 6.3 inch at 2622 (iPhone17,1), and the 16 Pro Max is 6.9 inch at 2868 (iPhone17,2). Each new group follows the same pattern as the existing ones: isSmall is true only when the reported height is strictly below the native height for that size.

To avoid touching the existing 6.1 inch comment lines, I put the 2556 group right before the 6.5 inch case that starts with "iPhone11,4". The three remaining new groups go after the 6.7 inch break. Case order in a C# switch has no effect on which case matches, so where a group sits changes nothing but readability.

Back to the SE simulator example. "iphone se (3rd generation)" now maps to "iPhone14,6". The new check clears fullscreen, and 1334 < 1334 is false, so the result is (false, false), which describes a standard-size home-button phone. A physical iPhone15,2 reporting a height of 2556 gave (true, false) before only because no case matched. It still gives (true, false), but now because 2556 < 2556 is false. A reported height below 2556 on that device would now correctly give isSmall true, where before it could never be true.

Existing inputs do not change. Every identifier that was listed before stays in the same group with the same threshold. The old simulator names map to the same identifiers. The default is the same. The Android branch is untouched, with fullscreen still meaning a height over 1400 and isSmall still a width under 600. The Theme property is not involved at all, so the switch on Settings.Theme elsewhere in the program sees nothing different.

One edge case is a simulator whose name differs only in spacing or punctuation from the entries. For example, a bare "iphone se" is kept and still maps to "iPhone12,8". Anything unrecognised still falls back to "iPhone14,4", as today. Another is a physical device newer than the 16 family. Its identifier is still unlisted, so it keeps the documented behaviour of fullscreen true and isSmall false. That is the same outcome as now and the least surprising one for a notched phone.

A test should pin down several things. Mapping "iPhone14,6" gives fullscreen false, with isSmall turning on only below 1334. Each new group's threshold behaves as strict less-than at its boundary: 2556, 2796, 2622 and 2868. "iPhone14,7", "iPhone17,5" and "iPhone14,8" follow their shared groups. Each new simulator name resolves to its intended identifier. Old names such as "iphone 13 mini" and unknown names must still resolve to "iPhone14,4".

@@ -45,15 +45,44 @@
                     switch (Microsoft.Maui.Devices.DeviceInfo.Name.ToLowerInvariant())
                     {
                         case "iphone 6": model = "iPhone8,2"; break;
+                        case "iphone 6 plus": model = "iPhone7,1"; break;
+                        case "iphone 6s": model = "iPhone8,1"; break;
+                        case "iphone 6s plus": model = "iPhone8,2"; break;
                         case "iphone 7": model = "iPhone9,3"; break;
+                        case "iphone 7 plus": model = "iPhone9,4"; break;
                         case "iphone 8": model = "iPhone10,1"; break;
                         case "iphone 8 plus": model = "iPhone10,2"; break;
+                        case "iphone x": model = "iPhone10,3"; break;
+                        case "iphone xs": model = "iPhone11,2"; break;
+                        case "iphone xs max": model = "iPhone11,6"; break;
+                        case "iphone xr": model = "iPhone11,8"; break;
                         case "iphone se": model = "iPhone12,8"; break;
+                        case "iphone se (2nd generation)": model = "iPhone12,8"; break;
+                        case "iphone se (3rd generation)": model = "iPhone14,6"; break;
                         case "iphone 11": model = "iPhone12,1"; break;
+                        case "iphone 11 pro": model = "iPhone12,3"; break;
+                        case "iphone 11 pro max": model = "iPhone12,5"; break;
                         case "iphone 12 mini": model = "iPhone13,1"; break;
                         case "iphone 12": model = "iPhone13,2"; break;
+                        case "iphone 12 pro": model = "iPhone13,3"; break;
+                        case "iphone 12 pro max": model = "iPhone13,4"; break;
                         case "iphone 13 mini": model = "iPhone14,4"; break;
                         case "iphone 13": model = "iPhone14,5"; break;
+                        case "iphone 13 pro": model = "iPhone14,2"; break;
+                        case "iphone 13 pro max": model = "iPhone14,3"; break;
+                        case "iphone 14": model = "iPhone14,7"; break;
+                        case "iphone 14 plus": model = "iPhone14,8"; break;
+                        case "iphone 14 pro": model = "iPhone15,2"; break;
+                        case "iphone 14 pro max": model = "iPhone15,3"; break;
+                        case "iphone 15": model = "iPhone15,4"; break;
+                        case "iphone 15 plus": model = "iPhone15,5"; break;
+                        case "iphone 15 pro": model = "iPhone16,1"; break;
+                        case "iphone 15 pro max": model = "iPhone16,2"; break;
+                        case "iphone 16": model = "iPhone17,3"; break;
+                        case "iphone 16 plus": model = "iPhone17,4"; break;
+                        case "iphone 16 pro": model = "iPhone17,1"; break;
+                        case "iphone 16 pro max": model = "iPhone17,2"; break;
+                        case "iphone 16e": model = "iPhone17,5"; break;
                         default: model = "iPhone14,4"; break;
                     }
                 }
@@ -63,8 +92,8 @@
                 }
 
                 // Splits e.g. "iPhone10,2" into "iPhone10" and "2"; modelParts[1] is read only
-                // after the first part matches iPhone10 or iPhone12, so those identifiers are
-                // expected to contain a comma.
+                // after the first part matches iPhone10, iPhone12 or iPhone14, so those
+                // identifiers are expected to contain a comma.
                 var modelParts = model.Split(',');
                 if (modelParts[0] == "iPhone7" || modelParts[0] == "iPhone8" || modelParts[0] == "iPhone9" || modelParts[0] == "iPod9")
                     fullscreen = false;
@@ -75,6 +104,10 @@
                     fullscreen = false;
 
                 if (modelParts[0] == "iPhone12" && modelParts[1]=="8")
+                    fullscreen = false;
+
+                // iPhone SE (3rd generation) keeps the home button layout.
+                if (modelParts[0] == "iPhone14" && modelParts[1] == "6")
                     fullscreen = false;
 
                 var main = DeviceDisplay.MainDisplayInfo;
@@ -91,6 +124,7 @@
                     case "iPhone10,1":
                     case "iPhone10,4":
                     case "iPhone12,8":
+                    case "iPhone14,6":
                         isSmall = main.Height < 1334; // 4.7 inch iPhones
                         break;
                     case "iPhone8,2":
@@ -119,7 +153,15 @@
                     case "iPhone14,2":
                     case "iPhone14,5":
                     case "iPhone13,3":
+                    case "iPhone14,7":
+                    case "iPhone17,5":
                         isSmall = main.Height < 2532; // 6.1 inch	iPhones
+                        break;
+                    case "iPhone15,2":
+                    case "iPhone15,4":
+                    case "iPhone16,1":
+                    case "iPhone17,3":
+                        isSmall = main.Height < 2556; // 6.1 inch iPhones with Dynamic Island
                         break;
                     case "iPhone11,4":
                     case "iPhone12,5":
@@ -128,7 +170,20 @@
                         break;
                     case "iPhone13,4":
                     case "iPhone14,3":
+                    case "iPhone14,8":
                         isSmall = main.Height < 2778; // 6.7 inch iPhones
+                        break;
+                    case "iPhone15,3":
+                    case "iPhone15,5":
+                    case "iPhone16,2":
+                    case "iPhone17,4":
+                        isSmall = main.Height < 2796; // 6.7 inch iPhones with Dynamic Island
+                        break;
+                    case "iPhone17,1":
+                        isSmall = main.Height < 2622; // 6.3 inch iPhones
+                        break;
+                    case "iPhone17,2":
+                        isSmall = main.Height < 2868; // 6.9 inch iPhones
                         break;
                 }
                 return (fullscreen, isSmall);
